Every camera zone moves the camera at the same fixed speed. Entering a zone always hands the camera manager a transition speed of 1 for both the room change and the zoom change, and nothing in the inspector can alter it. A designer cannot make a small corridor snap quickly while a large boss room glides in slowly, or keep a slow pan but a fast zoom. Each zone should let the room transition speed and the zoom transition speed be set separately. Zones that are never touched must keep behaving exactly as they do today.

Today `OnTriggerEnter2D` declares a local `float lerpSpeed = 1;` once the collider is known to be the soul's trigger collider. It passes that same value to `SetRoom(transform, lerpSpeed)` when `room` is set and to `SetZoom(transform.position.z, lerpSpeed)` when `zoom` is set. The only per-zone settings the enter handler reads are the two booleans, so every zone in every level transitions at speed 1. The speed is plainly meant to be tuned, since the manager accepts it as an argument, but the zone gives it no way in.

I want two serialized floats on the component, `roomLerpSpeed` and `zoomLerpSpeed`, each defaulting to `1f`. The enter handler passes them in place of the local. I keep them separate rather than adding one shared speed because the two flags are already independent. The comment in the enter handler says a zone can set either, both or neither. A zone that only zooms has no use for a room speed, and panning across a room and pulling the camera in are different motions that designers will probably want to tune apart. A single field would bring back the same coupling one level up.

I place each speed next to its flag and hide it behind NaughtyAttributes' `ShowIf`, keyed on the flag's field name, so the inspector only shows a speed when the matching flag is ticked. The file already imports NaughtyAttributes without using it, so this adds no dependency. I also give the flags and speeds tooltips, since the inspector is where designers meet these settings. I keep `zoom` declared before `room`, matching the present order. Serialization is by field name, so existing scenes keep their ticked flags either way, and holding the order avoids needless churn.

For the bounds I use `Range(0.1f, 10f)` on each float. The upper end of 10 matches the scale of the existing `ColliderSize` range attribute in this class. The lower bound matters more. A speed of 0 would probably leave a lerp in the manager that never moves the camera, and a negative one would move it away from the target. Clamping in the inspector is cheaper than guarding inside the trigger, and it is the same approach the class already uses for `ColliderSize`.

The exit handler stays as it is. `RemoveRoom(transform)`, `RemoveTarget(transform)` and `RemovePreviousZoom()` take no speed, so there is nothing to pass. Inventing an exit speed would mean changing the manager's API, which is outside this component's job. The header comment currently says "You can set room and zoom level", and I extend it to mention the transition speeds so it stays accurate.

Take an example. A zone has `room = true`, `zoom = true`, and untouched speeds. Today the soul entering calls `SetRoom(transform, 1)` and `SetZoom(z, 1)`. With the change it calls `SetRoom(transform, 1f)` and `SetZoom(z, 1f)`, which is identical. Now a designer sets `roomLerpSpeed` to 0.5 and `zoomLerpSpeed` to 4 on a large room. Today that choice cannot be expressed and the calls still carry 1. Afterwards the room call carries 0.5 and the zoom call carries 4. A zone with only `room` ticked still never calls `SetZoom`, whatever `zoomLerpSpeed` holds.

Existing callers are safe. The camera tests build a room-only zone by adding the component and setting `room = true` without touching anything else. That zone picks up the default speed of 1, so whatever those tests assert about the room transition still holds. No public name changes: `zoom` and `room` keep their names and types, and the two new fields are purely additive. Scenes saved before the change have no serialized value for the new fields, so Unity fills in the field initializers, which are 1.

A test should pin down three things. A freshly added component has both speeds equal to 1. A room zone with a non-default `roomLerpSpeed` hands exactly that value to `SetRoom`. A zoom zone's `zoomLerpSpeed` reaches `SetZoom` and never leaks into the room call. Whether those values can be read back depends on what the manager exposes, and that still has to be checked. If it keeps the requested speed, the test can assert on it directly. Otherwise it can compare how far the camera moves over a fixed number of frames at two different speeds.

@@ -3,7 +3,7 @@
 //-------------------------------------------------
 
 //Script file for Dungeon camera manage.
-//You can set room and zoom level
+//You can set room and zoom level, and how fast the camera moves to each
 
 //-----------------------------------------------
 [RequireComponent(typeof(Camera))]
@@ -15,8 +15,16 @@
 
     private Camera cam;
     private Vector3 camsize = Vector3.zero;
+    [Tooltip("Change the camera zoom to this object's z position when the soul enters.")]
     public bool zoom;
+    [ShowIf("zoom")]
+    [Tooltip("How fast the camera zooms when entering this zone. Default 1.")]
+    [Range(0.1f, 10f)] public float zoomLerpSpeed = 1f;
+    [Tooltip("Move the camera into this room when the soul enters.")]
     public bool room;
+    [ShowIf("room")]
+    [Tooltip("How fast the camera moves to this room when entering this zone. Default 1.")]
+    [Range(0.1f, 10f)] public float roomLerpSpeed = 1f;
 
     private void Awake(){
         if(cam == null){
@@ -39,12 +47,12 @@
             {
                 return;
             }
-            float lerpSpeed = 1;
-            // Room and zoom are independent flags; a zone can set either, both or neither.
+            // Room and zoom are independent flags; a zone can set either, both or neither,
+            // and each uses its own transition speed.
             if (room)
-            { Singleton<CameraManager>.Instance.SetRoom(transform, lerpSpeed); }
+            { Singleton<CameraManager>.Instance.SetRoom(transform, roomLerpSpeed); }
             if (zoom)
-            { Singleton<CameraManager>.Instance.SetZoom(transform.position.z, lerpSpeed); }
+            { Singleton<CameraManager>.Instance.SetZoom(transform.position.z, zoomLerpSpeed); }
         }
     }
 
